ProcessProxyRequest packs the header relay, the body copy and the Content-Length bookkeeping into one long block. Whether a length header is needed depends on a flag set inside the header loop and a counter kept inside the copy loop, many lines apart. Split the header relay and the body copy into separate pieces of work. The proxy's output must stay exactly the same.

Today ProcessProxyRequest does all the relaying inline. It declares contentLengthExists and sets it while looping over httpResponse.Headers, skipping Transfer-Encoding and appending every other header. Then it sets up a 1024-byte buffer and a totalSize counter and copies r into response.OutputStream until Read returns 0. After that it decides whether to append its own Content-Length. The final decision rests on two pieces of state that are built up in two unrelated loops. A reader has to keep both in mind across the whole method to see why the fallback header is correct.

I want each loop to become a small static method that hands back the one fact the caller needs. CopyHeaders takes the upstream WebHeaderCollection and the HttpResponse, relays the headers with the same filter, and returns whether Content-Length was among them. CopyBody takes a source and a destination Stream, does the same 1024-byte chunked copy, and returns the number of bytes written. The caller then reads as two plain statements, contentLengthExists = CopyHeaders(...) and totalSize = CopyBody(...), and the existing if (!contentLengthExists) block stays where it is. I considered folding the Content-Length fallback into CopyBody too. That would make it touch headers, and the header must still be appended after the copy and before Flush, so I leave that step in the caller. Neither helper needs page state, so both are static. They take only types the file already imports from System.Net, System.Web and System.IO.

I keep the comparisons exactly as they are. That means string.Compare(headerKey, "TRANSFER-ENCODING", true) == 0 and the same form for CONTENT-LENGTH, rather than switching to an ordinal comparison, because the case-insensitive match could behave differently under some cultures. The header order, the skip of Transfer-Encoding and the copy-as-is of Content-Length all stay. So do the buffer size, the loop condition and the order of writes to the output stream. The stream r is still closed after the copy by the existing r.Close(), and the clears, flush and close in the caller stay unchanged. The comments that described the two loops move with them into the helpers.

For an example, take an upstream response with Content-Type and Transfer-Encoding: chunked and no Content-Length, and a body that arrives in reads of 1024, 1024 and 500 bytes. Before and after, Content-Type is copied, Transfer-Encoding is skipped, contentLengthExists is false, totalSize is 2548, and "Content-Length: 2548" is appended. For an upstream reply carrying Content-Length: 300 and a 300-byte body, both versions copy that header, return true, write 300 bytes and add nothing.

The entry page test that fetches RssProxy.aspx still exercises the whole path and should pass unchanged. Finer tests could aim at CopyBody directly. It should return 0 for an empty stream and write nothing. For a stream of exactly 1024 bytes it should return 1024 after one full read followed by a zero read.

@@ -49,36 +49,8 @@
                 response.ClearContent();
                 response.ClearHeaders();
 
-                bool contentLengthExists = false;
-
-                foreach (string headerKey in httpResponse.Headers)
-                {
-                    // The body arrives here already de-chunked and is written out whole
-                    if (string.Compare(headerKey, "TRANSFER-ENCODING", true) == 0)
-                    {
-                        continue;
-                    }
-                    if (string.Compare(headerKey, "CONTENT-LENGTH", true) == 0)
-                    {
-                        contentLengthExists = true;
-                    }
-                    // Each remaining upstream header is copied as is, including Content-Length
-                    // when one is present.
-                    response.AppendHeader(headerKey, httpResponse.Headers[headerKey]);
-                }
-
-                const int bufferSize = 1024;
-                byte[] buffer = new byte[bufferSize];
-                long totalSize = 0;
-
-                int readBytes;
-                // Copies in 1024-byte chunks until Read returns 0, keeping a running total of
-                // bytes written.
-                while ((readBytes = r.Read(buffer, 0, bufferSize)) > 0)
-                {
-                    totalSize += readBytes;
-                    response.OutputStream.Write(buffer, 0, readBytes);
-                }
+                bool contentLengthExists = CopyHeaders(httpResponse.Headers, response);
+                long totalSize = CopyBody(r, response.OutputStream);
 
                 if (!contentLengthExists)
                 {
@@ -97,5 +69,45 @@
             }
 
         }
+
+        // Copies each upstream header as is, including Content-Length when one is present, and
+        // reports whether Content-Length was among them.
+        private static bool CopyHeaders(WebHeaderCollection headers, HttpResponse response)
+        {
+            bool contentLengthExists = false;
+
+            foreach (string headerKey in headers)
+            {
+                // The body arrives here already de-chunked and is written out whole
+                if (string.Compare(headerKey, "TRANSFER-ENCODING", true) == 0)
+                {
+                    continue;
+                }
+                if (string.Compare(headerKey, "CONTENT-LENGTH", true) == 0)
+                {
+                    contentLengthExists = true;
+                }
+                response.AppendHeader(headerKey, headers[headerKey]);
+            }
+
+            return contentLengthExists;
+        }
+
+        // Copies in 1024-byte chunks until Read returns 0 and returns the total bytes written.
+        private static long CopyBody(Stream source, Stream destination)
+        {
+            const int bufferSize = 1024;
+            byte[] buffer = new byte[bufferSize];
+            long totalSize = 0;
+
+            int readBytes;
+            while ((readBytes = source.Read(buffer, 0, bufferSize)) > 0)
+            {
+                totalSize += readBytes;
+                destination.Write(buffer, 0, readBytes);
+            }
+
+            return totalSize;
+        }
     }
 }
